A default volume whose short name has a lower-case unit, such as "1k" or "2.5m", comes out with a volume of 0 and no unit, even though a lower-case unit is accepted when the volume is read. A trader who types the small letter gets a useless zero entry that also sorts below every real amount. Short names should be understood with k, m, b or t in either case and give the same amount as their upper-case form. Unit should then read as the capital letter, while Name and ShortName stay as typed. Names that work today must give the same result.

The class has two ideas of what a unit is. The Volume getter switches on the unit and handles both "k" and "K", and likewise for m, b and t. CreateDefaultVolume, which is where a short name gets split, tests EndsWith only against "K", "M", "B" and "T". A lower-case suffix is therefore never split off, and the lower-case cases in the getter are only reached if someone assigns Unit directly.

With "1k" as input, all four EndsWith tests are false, so the whole string goes to decimal.Parse. That throws, because "k" is not part of a number, and the failure is caught and printed. What comes back has Name and ShortName set to "1k", volume 0 and unit null, so Volume reads 0. The same happens with "2.5m". Since ordering goes by the scaled amount, such an entry sorts as zero, below "5M" and any other positive volume.

The smallest repair would be four more EndsWith tests in the condition. I don't want that, because it leaves the list of units written out in two places, and those two places drifting apart is exactly the cause here. I prefer one private helper, GetUnitVolume, that maps a unit letter to its multiplier and gives 1 for anything it does not know. The getter multiplies by it, and the parser asks it whether the last letter is a unit. What can be split off and what can be scaled are then the same set by construction.

Upper-casing the whole short name before parsing is another option, but it would either change the Name and ShortName that get stored or need a second copy of the string. Those two should keep what was typed, since they probably serve as display text. I do upper-case the stored unit, though, so that Unit reads "K" for both "1K" and "1k" and code comparing it with a capital letter works for both. ToUpperInvariant keeps that independent of the culture.

With the new lines, "1k" gives the suffix "k", whose multiplier is 1000. The number parses as 1, the unit becomes "K" and Volume reads 1000. "2.5m" gives 2.5 and "M", so 2500000, provided the current culture uses a point as decimal separator; that dependence on culture is already there and I leave it alone. "5M", which the spot rate panel passes as a fixed entry, still gives 5, "M" and 5000000. "1000" ends in "0", which has multiplier 1, so it still parses whole.

The empty string needs some care. Taking the last character of "" with Substring would throw an argument error, whereas today the empty string reaches decimal.Parse and fails there. I guard on the length so it still goes down the same path and ends with volume 0 and unit null. A null name still throws on first use inside the try, as it does now. Something like "abk" now tries to parse "ab" and fails; because the number is parsed before the unit is assigned, the unit stays null, just as for "abK".

In the getter, multiplying by 1 when there is no unit leaves the amount as it is, and a null unit falls to the default branch, so the unscaled number still comes back. The comments also need attention: the one in the getter says only upper-case letters are split off, and the one on failures uses "1k" as its example of a name that does not parse. Both would become false, so the first goes and the second takes "1x" instead.

A test should pin down that "1k", "1m", "1b" and "1t" give the same Volume and Unit as their capital forms, with Name and ShortName unchanged. It should also check that "1k" compares above "500" and below "5M", that "1000" still has an empty unit, and that "1x" and "" still return an object with volume 0 and a null unit.

@@ -1,7 +1,8 @@
 /*
  * Represents one default trade volume given by a short name such as "1K". CreateDefaultVolume
- * splits that name into a number and a unit letter. The Volume getter scales the number by the
- * unit on every read. CompareTo orders volumes by that scaled amount.
+ * splits that name into a number and a unit letter (K, M, B or T, in either case). The Volume
+ * getter scales the number by the unit on every read. CompareTo orders volumes by that scaled
+ * amount.
  */
 using System;
 
@@ -40,21 +41,7 @@
         {
             get {
                 //如果含有单位, 根据单位自动计算交易量
-                decimal v = volume;
-                switch (unit)
-                {
-                    case "k":
-                    // The getter accepts lower-case units too, although CreateDefaultVolume only
-                    // splits off upper-case letters.
-                    case "K": v *= DefaultVolume.kVolume; break;
-                    case "m":
-                    case "M": v *= DefaultVolume.mVolume; break;
-                    case "b":
-                    case "B": v *= DefaultVolume.bVolume; break;
-                    case "t":
-                    case "T": v *= DefaultVolume.tVolume; break;
-                }
-                return v;
+                return volume * GetUnitVolume(unit);
             }
             set
             {
@@ -124,6 +111,24 @@
         static readonly decimal bVolume=1000000000;
         static readonly decimal tVolume=1000000000000;
         /// <summary>
+        /// 单位对应的倍数, 不区分大小写, 没有单位或单位未知时为1
+        /// </summary>
+        private static decimal GetUnitVolume(String unit)
+        {
+            switch (unit)
+            {
+                case "k":
+                case "K": return kVolume;
+                case "m":
+                case "M": return mVolume;
+                case "b":
+                case "B": return bVolume;
+                case "t":
+                case "T": return tVolume;
+                default: return 1;
+            }
+        }
+        /// <summary>
         /// 将缩写名称转换为DefaultVolume
         /// </summary>
         /// <param name="shortname"></param>
@@ -132,20 +137,21 @@
         {
             DefaultVolume dv = new DefaultVolume();
             // Any failure is caught and printed. The object is still returned with Name and
-            // ShortName set, volume 0 and unit null; for example, "1k" fails to parse and ends up
+            // ShortName set, volume 0 and unit null; for example, "1x" fails to parse and ends up
             // this way.
             try
             {
                 dv.shortName = shortname;
                 dv.name = shortname;
-                // Only the upper-case suffixes K, M, B and T are split off; anything else must
-                // parse whole as a decimal.
-                if (shortname.EndsWith("K") || shortname.EndsWith("M") || shortname.EndsWith("B") || shortname.EndsWith("T"))
+                // The last letter is split off when it is a unit that Volume scales by, in either
+                // case; anything else must parse whole as a decimal.
+                String suffix = shortname.Length > 0 ? shortname.Substring(shortname.Length - 1) : "";
+                if (GetUnitVolume(suffix) != 1)
                 {
-                    // For "2.5M" the number becomes 2.5 and the unit "M"; decimal.Parse uses the
-                    // current culture.
+                    // For "2.5M" and "2.5m" the number becomes 2.5 and the unit "M"; decimal.Parse
+                    // uses the current culture.
                     dv.volume = decimal.Parse(shortname.Substring(0, shortname.Length - 1));
-                    dv.unit = shortname.Substring(shortname.Length - 1);
+                    dv.unit = suffix.ToUpperInvariant();
                 }
                 else
                 {
